Scoring logic in the grammar evaluator is harder to follow than it needs to be. The step that turns the service's score xml into a grade reads the xml and counts errors in one long, order-dependent if/else chain. The precedence rule is unstated: the "words" and "sentences" metrics are never counted as errors, whatever their type. There are also two near-identical helpers that build a result and attach its score, written in different styles. Please make the tallying rules explicit and readable, and keep one way of building results. Every score and result must stay exactly as it is today.

The evaluator has three public entry points. `Evaluate` and `GradeEvaluation` hand the score xml to `ExtractDataFromParse`. `EvaluateFromScore` hands it to `ExtractScoreFromParse`. Both helpers construct a result object and set `GrammarScore = GetScore(parse)`. The first uses an object initializer. The second assigns through a local and returns it. They differ only in which type they construct and in the verbose string the first passes along, so a reader has to compare them line by line to confirm they behave the same.

`GetScore` is where most of the weight sits. It parses the xml and projects each metric into an anonymous type. It then walks the results with an if/else chain that hides a rule. A metric whose key is "sentences" or "words" sets the size figure and is never counted as an error, even if its type is "style", "spell" or "grammar". For repeated size keys the last value wins, because the code assigns rather than adds. Error types accumulate with `+=`. Any other type is ignored. None of this is written down. It only follows from the order of the branches. The anonymous type also keeps the parsed metrics inside `GetScore`, so nothing can be named or factored out.

My plan is to state each rule once, in a helper whose name says what it does. A small private `Metric` class replaces the anonymous type so the parsed metrics can be passed around. `GetScore` keeps the xml reading and the call to `Grader.RunGrade`. In between it asks `LastValueForKey` for "words" and "sentences", and `SumForType` for "spell", "grammar" and "style". `SumForType` skips the two size keys explicitly. That turns the precedence of the old chain into a visible condition instead of a side effect of branch order.

I could have used `Enumerable.Sum` inside `SumForType`, but that would change behaviour. `Sum` checks for overflow, while the current `+=` runs unchecked. A pathological payload that silently wraps today would start throwing. Counts that large are not realistic, but the refactor promises identical results, so `SumForType` uses a plain foreach with `+=`, in the file's own style. For the size keys, `Where(...).Select(...).LastOrDefault()` matches the old assignment exactly. The last matching value is returned, and 0 when there is none, which equals the old initial value.

The xml reading gets a small simplification. `Elements().Where(metric => metric.Name == "metric")` becomes `Elements("metric")`. Both select the direct children whose name is "metric" with no namespace, so the set and order of elements are unchanged.

The projection now ends with `ToList()`. The old query was lazy and enumerated once by the foreach. The new code reads the metrics five times, twice for size keys and three times for error types. Materialising once avoids re-parsing values on every pass. `Convert.ToInt32` and the `Element(...)` lookups still run for every metric element, as they did during the old foreach. A malformed value or a missing child element therefore still raises a `FormatException` or `NullReferenceException` out of `GetScore`, just at the `ToList()` line rather than inside the loop.

For the two result builders, I fold `ExtractScoreFromParse` into `EvaluateFromScore`. It now reads `new GrammarErrorSummary(scoreString) { GrammarScore = GetScore(scoreString) }`, the same shape `ExtractDataFromParse` already has. The old helper already set `GrammarScore` from outside the class, so the setter is accessible and the initializer compiles. The order is unchanged: the constructor runs first, then `GetScore`, then the assignment. `ExtractDataFromParse` stays, because two entry points share it. The spot where `ExtractScoreFromParse` sat becomes the home of the two new tally helpers, next to the method that uses them.

Two supporting changes follow. `LastValueForKey` and `SumForType` take `IEnumerable<Metric>`, so a `using System.Collections.Generic;` is needed. The nested `Metric` class goes at the end of `Evaluator`. It is private, like the methods that use it, so the accessibility is consistent and nothing outside the class changes. Public names and signatures are untouched. Callers in the example program and the tests still call `Evaluate`, `EvaluateFromScore` and `GradeEvaluation` with a string and get the same container types back.

A typical payload reports words 12, sentences 2, a spell metric of 3, a grammar metric of 1 and a style metric of 2. Today the loop ends with words 12, sentences 2, spelling 3, grammar 1 and style 2, and calls `RunGrade(12, 2, 3, 1, 2)`. With the new lines, `LastValueForKey` returns 12 and 2, and `SumForType` returns 3, 1 and 2. The call is identical. If two spell metrics of 3 and 4 arrive, both versions give spelling 7.

A trickier payload has a metric with key "words", type "style" and value 40, plus two "sentences" metrics with values 2 and then 3. Today the second branch sets words to 40 and style stays 0. Sentences is assigned twice and ends at 3. Under the new code, `LastValueForKey(metrics, "words")` is 40. `SumForType(metrics, "style")` skips the metric because its key is a size key, so style is 0. `LastValueForKey(metrics, "sentences")` returns the last value, 3. A metric with an unknown type such as "misc" is ignored by both versions.

Tests should pin this precedence down directly, since it is the rule the refactor makes explicit. The cases are: a size key carrying an error type must not count as an error; a repeated size key must resolve to its last value; repeated error types must add up; and a document with no size metrics must grade with words and sentences at 0. The existing assertions on `GrammarScore` from `EvaluateFromScore`, `Evaluate` and `GradeEvaluation` should keep passing unchanged. Together they confirm that both ways of building a result still attach the same score for the same xml.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -32,7 +33,10 @@
         {
             var scoreString = AtDProxy.AtDScoreParse(statement);
 
-            return ExtractScoreFromParse(scoreString);
+            return new GrammarErrorSummary(scoreString)
+            {
+                GrammarScore = GetScore(scoreString),
+            };
         }
 
         /// <summary>
@@ -61,15 +65,33 @@
             };
         }
         /// <summary>
-        /// Extracts the score data from parse.
+        /// Gets the value of the last metric with the given key.
         /// </summary>
-        /// <param name="parse">string that contains the xml with metrics.</param>
-        /// <returns>container object with parsed information</returns>
-        private static GrammarErrorSummary ExtractScoreFromParse(string parse)
+        /// <param name="metrics">The metrics read from the score xml.</param>
+        /// <param name="key">The metric key.</param>
+        /// <returns>the last value reported for the key, or 0 when there is none</returns>
+        private static int LastValueForKey(IEnumerable<Metric> metrics, string key)
         {
-            var evaluation = new GrammarErrorSummary(parse);
-            evaluation.GrammarScore = GetScore(parse);
-            return evaluation;
+            return metrics.Where(metric => metric.Key == key)
+                          .Select(metric => metric.Value)
+                          .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Sums the error metrics of the given type; document size metrics never count as errors.
+        /// </summary>
+        /// <param name="metrics">The metrics read from the score xml.</param>
+        /// <param name="type">The error type.</param>
+        /// <returns>the total error count for the type</returns>
+        private static int SumForType(IEnumerable<Metric> metrics, string type)
+        {
+            int total = 0;
+            foreach (var metric in metrics)
+            {
+                if (metric.Key != "sentences" && metric.Key != "words" && metric.Type == type)
+                    total += metric.Value;
+            }
+            return total;
         }
 
         /// <summary>
@@ -80,38 +102,36 @@
         private static int GetScore(string data)
         {
             // get document metric information from the passed in xml string.
-            var metrics = XElement.Parse(data).Elements().Where(metric => metric.Name == "metric")
-                       .Select(metric => new
+            var metrics = XElement.Parse(data).Elements("metric")
+                       .Select(metric => new Metric
                        {
                            Value = Convert.ToInt32(metric.Element("value").Value),
                            Type = metric.Element("type").Value,
                            Key = metric.Element("key").Value
-                       });
+                       })
+                       .ToList();
 
-            // initialize metrics
-            int words = 0;
-            int sentences = 0;
-            int spellingErrorCount = 0;
-            int grammarErrorCount = 0;
-            int styleErrorCount = 0;
+            // document size: the last reported value of each key wins.
+            int words = LastValueForKey(metrics, "words");
+            int sentences = LastValueForKey(metrics, "sentences");
 
-            // parse metrics and set values.
-            foreach (var error in metrics)
-            {
-                if (error.Key == "sentences")
-                    sentences = error.Value;
-                else if (error.Key == "words")
-                    words = error.Value;
-                else if (error.Type == "style")
-                    styleErrorCount += error.Value;
-                else if (error.Type == "spell")
-                    spellingErrorCount += error.Value;
-                else if (error.Type == "grammar")
-                    grammarErrorCount += error.Value;
-            }
+            // error counts are summed per type.
+            int spellingErrorCount = SumForType(metrics, "spell");
+            int grammarErrorCount = SumForType(metrics, "grammar");
+            int styleErrorCount = SumForType(metrics, "style");
 
             // run the grade and return score
             return Grader.RunGrade(words, sentences, spellingErrorCount, grammarErrorCount, styleErrorCount);
         }
+
+        /// <summary>
+        /// A single metric read from the score xml.
+        /// </summary>
+        private sealed class Metric
+        {
+            public string Key { get; set; }
+            public string Type { get; set; }
+            public int Value { get; set; }
+        }
     }
 }
